The rule that a template sub-group's priority is only available when it has a parent is written out separately for reading and for writing, so the two can drift apart. State it once, with callers getting the same exceptions in the same order.

Priority opens its getter with a test of Parent against null and throws a bare InvalidOperationException when it fails. The setter carries the same four lines after its range check. It is one precondition: a priority orders a sub-group among its siblings, so it means nothing without a parent. Because it is spelled out twice, anyone who later refines the condition or the exception has to remember both copies, and nothing ties them together.

This state does occur. The program creates a TemplateSubGroup with a null parent in one place and with a real parent in others, so the check has to keep working exactly as it does. I move it into a private method, EnsureHasParent, placed just above the property, and call it from both accessors. Throwing from the Parent property itself would be wrong, since a null Parent is a legitimate state that code may want to inspect. I also leave the exception without a custom message, because adding text would be a change callers could notice.

The position of each call matters. In the getter it stays first, ahead of the priority.HasValue test, so a cached value is never returned for a group without a parent. In the setter it stays after the range check and before WriteAttribute, so an out-of-range value is still reported first and nothing is written for a parentless group. With no parent, reading Priority throws InvalidOperationException before and after. Assigning -1 throws ArgumentOutOfRangeException both ways, because value < 0 is tested first. Assigning 0 passes the range check, assuming DMConst.MaxItemPriority is not negative, and then throws InvalidOperationException both ways.

The only trace of the move is one extra stack frame on the parent failure. Tests should pin down those three parentless cases, plus a check that the rejected assignment of 0 never reaches WriteAttribute. For a group with a parent, the helper simply returns and both accessors carry on as they do today.

@@ -95,14 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws if no parent is set; a priority only has a meaning among the parent's sub-groups.
+        /// </summary>
+        private void EnsureHasParent()
+        {
+            if (Parent == null)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
         public override long Priority
         {
             get
             {
-                if (Parent == null)
-                {
-                    throw new InvalidOperationException();
-                }
+                EnsureHasParent();
 
                 if (!priority.HasValue)
                 {
@@ -132,10 +140,7 @@
                     throw new ArgumentOutOfRangeException("value", "Parameter must not be less than 0 and not greater than DMConst.MaxItemPriority");
                 }
 
-                if (Parent == null)
-                {
-                    throw new InvalidOperationException();
-                }
+                EnsureHasParent();
 
                 WriteAttribute(StringTable.PRIORITY, value);
                 ConditionalUpdate();
